The red and blue hero orders in PVEModelData are fixed the first time they are read. A hero created after that joins the full hero list but never its side's order, so anything choosing targets by side misses it. Setting up another battle on the same object also goes wrong: the side orders stay empty, or still hold the previous battle's heroes.

A late hero should appear in its side's order by SelectFactor, behind equals, without reshuffling heroes already there or disturbing a list fetched earlier. Each Init should start with fresh side orders. Battles without late heroes must keep today's order.

The model keeps one full list, AllHeroList, and two views of it, RedHeroList and BlueHeroList. Each view is built on first read: the getter returns its cached field if that is not null, otherwise it walks AllHeroList, keeps the heroes whose Entity.BattleSide matches, and sorts them by descending SelectFactor. After that the cached list is never compared with AllHeroList again, and this is the root of both problems.

The first problem is the late hero. Creating a hero takes an object from the pool, initialises it and adds it to AllHeroList, and nothing more. While neither view has been read this is fine, because the first read picks the hero up. Once a view exists, the new hero is in the full list and absent from its side. The target finder and the skill buffer both take their heroes from RedHeroList or BlueHeroList, while the turn code runs over AllHeroList, so such a hero probably gets its turn yet cannot be chosen through its side.

The second problem is the life of the cache across battles. The cleanup empties both side lists but leaves the fields pointing at the emptied lists. Init assigns a new AllHeroList and does not touch the side fields. Since the getters only test for null, an emptied list counts as already built, and the next battle sees no heroes on either side that had been read before. If Init runs again without the cleanup in between, the views keep the previous battle's heroes instead.

Take a red side with SelectFactor 5 and 9. The first read of RedHeroList gives 9, 5. Now a red hero with factor 7 is created. Under the present lines AllHeroList gains it and RedHeroList still gives 9, 5. With the change the next read gives 9, 7, 5. If the late hero has factor 9 instead, the result is the old 9, then the new 9, then 5.

For the second case, read RedHeroList in one battle, run the cleanup, then call Init with a request that has a single red hero. Today RedHeroList is the same emptied list, so its count is 0 and indexing element 0 throws. With the change the old list is dropped, the first read after Init walks the new AllHeroList, and the count is 1.

The smallest repair would be to set the cached field to null whenever a hero is created and let the getter rebuild. I decide against that for the late hero. A rebuild sorts the whole side again, and List.Sort is not stable, so two heroes with equal factors could change places merely because a third one arrived. It would also read every SelectFactor afresh and might move heroes whose value has changed since the first read. An arrival should not rearrange a target order the battle is already using, so I place only the newcomer.

Dropping the cache altogether and computing the view on every read has the same weakness, more often. It would also let the order follow later changes of SelectFactor or of the AllHeroList order, which the cached views deliberately do not do today. That may or may not be wanted, but it is a different rule for battles that have no late heroes, and those have to come out as they do now.

The two getters are the same code with a different side and field. Adding placement and resetting to each would make three pairs of twins, so I gather the behaviour in one small private class, SideOrder, that knows its side and owns its cached list. The model holds one for red and one for blue, and the public properties keep their names and types and simply ask for the list. It stays nested because nothing outside the model needs it.

The first build keeps its present form: the same walk, the same side test, the same subtraction in the comparison and the same Sort. That matters because ties under an unstable sort depend on the input order and the algorithm, so swapping in a stable LINQ ordering could alter who stands first among equals. During Init no list is built yet, so placing a hero does nothing at that point, and an ordinary battle still gets its order entirely from the first read.

Placement looks for the first hero whose SelectFactor is strictly lower than the newcomer's and inserts there, or at the end if there is none. The strict comparison puts the newcomer behind heroes with the same factor. If the side has been read while empty, the search finds nothing and the hero goes to index 0. If a factor of a placed hero has changed since the build, the list may not be perfectly descending by current values; the newcomer then lands before the first lower one, and the others keep their relative order.

Placement writes into a copy and then replaces the cached list. Inserting in place would be shorter, but a foreach over a side list would then fail if something inside the loop created a hero on that side, whereas today such a loop runs through. TurnActionOrder already works this way for AllHeroList, replacing it with a new list. The consequence is that a caller who keeps an earlier reference does not see the newcomer until it reads the property again. Reading the property at the point of use, as the target finder does, is enough.

Resetting clears the cached list and then forgets it. The clearing preserves what the cleanup does now for anyone still holding the current list, which is useful because the heroes in it have gone back to the shared pool. A list superseded by a late arrival is not cleared, so it should not be kept beyond the battle. Forgetting the list is what allows the next read to build again. A read straight after the cleanup still gives an empty list, since AllHeroList has been cleared too.

Init needs the reset as well, and not only for a repeated call without cleanup. A read between the cleanup and the next Init would cache an empty list, and only a reset at the start of Init removes it. On a fresh object the reset finds nothing and has no effect. I leave the handling of the previous battle's heroes in a repeated Init as it is, since returning them to the pool is the cleanup's job. The description at the top of the file says the side lists do not reflect heroes added later, which becomes false, so it has to state the new rule.

Tests should pin down a late hero landing in the middle, at the front and at the end of its side, a late hero with an equal factor landing behind, and the other side staying untouched. One should fetch the list, create a hero, and check that the fetched list is unchanged while a new read contains the hero. Two more should run Init again, once after the cleanup and once without it, and expect exactly the new request's heroes on each side. A plain battle with distinct factors should confirm the descending order as before.

@@ -2,7 +2,9 @@
  * Holds every hero of a battle in one list built from the request. Each PveHeroInfo under
  * ActiveConfig becomes a Red hero, and each under PassiveConfig a Blue one. Hero objects come from
  * one static pool shared by all instances. The per-side lists sorted by SelectFactor are built on
- * first access and then cached, so they don't reflect heroes added or reordered later.
+ * first access and then cached. A hero made later by CreateHeroModel is placed into its side's
+ * cached order, but later changes of SelectFactor or of the AllHeroList order do not move the
+ * heroes already there. Init and OnDestroy drop both cached lists, so each battle builds its own.
  * TurnActionOrder replaces AllHeroList with a speed-sorted copy each time it is called, and
  * OnDestroy returns every hero to the pool.
  */
@@ -31,11 +33,11 @@
         /// <summary>
         /// 红色方出手顺序
         /// </summary>
-        private List<PVEHeroModel> _RedHeroList;
+        private readonly SideOrder _RedOrder = new SideOrder(BattleSide.Red);
         /// <summary>
         /// 蓝色方出手顺序
         /// </summary>
-        private List<PVEHeroModel> _BlueHeroList;
+        private readonly SideOrder _BlueOrder = new SideOrder(BattleSide.Blue);
 
         /// <summary>
         /// 红色方出手顺序
@@ -44,18 +46,7 @@
         {
             get
             {
-                // Cached after the first build; it is only emptied, not rebuilt, by OnDestroy.
-                if (_RedHeroList != null) return _RedHeroList;
-                _RedHeroList = new List<PVEHeroModel>();
-                foreach (var model in AllHeroList)
-                {
-                    if (model.Entity.BattleSide == BattleSide.Red)
-                        _RedHeroList.Add(model);
-                }
-                // Highest SelectFactor first. For example, factors 5 and 9 put the hero with 9 at
-                // index 0.
-                _RedHeroList.Sort((a, b) => b.Entity.SelectFactor - a.Entity.SelectFactor);
-                return _RedHeroList;
+                return _RedOrder.Get(AllHeroList);
             }
         }
 
@@ -66,16 +57,7 @@
         {
             get
             {
-                if (_BlueHeroList != null) return _BlueHeroList;
-                _BlueHeroList = new List<PVEHeroModel>();
-                foreach (var model in AllHeroList)
-                {
-                    if (model.Entity.BattleSide == BattleSide.Blue)
-                        _BlueHeroList.Add(model);
-                }
-                // Same descending SelectFactor order as the Red list.
-                _BlueHeroList.Sort((a, b) => b.Entity.SelectFactor - a.Entity.SelectFactor);
-                return _BlueHeroList;
+                return _BlueOrder.Get(AllHeroList);
             }
         }
 
@@ -83,6 +65,9 @@
         {
             // 创建玩家数据
             AllHeroList = new List<PVEHeroModel>();
+            // Orders cached for an earlier battle must not survive into this one.
+            _RedOrder.Reset();
+            _BlueOrder.Reset();
             
             // 红色方
             foreach (var entity in BattleInfo.ActiveConfig)
@@ -118,6 +103,9 @@
             PVEHeroModel playerLogic = LogicPlayerObjectPool.New();
             playerLogic.InitLogicPlayer(side, config);
             AllHeroList.Add(playerLogic);
+            // Each order ignores heroes of the other side, and does nothing until it has been read.
+            _RedOrder.Join(playerLogic);
+            _BlueOrder.Join(playerLogic);
         }
 
         /// <summary>
@@ -164,8 +152,71 @@
                 LogicPlayerObjectPool.Store(heroModel);
             }
             if(AllHeroList != null) AllHeroList.Clear();
-            if(_RedHeroList != null) _RedHeroList.Clear();
-            if(_BlueHeroList != null) _BlueHeroList.Clear();
+            _RedOrder.Reset();
+            _BlueOrder.Reset();
+        }
+
+        /// <summary>
+        /// 单方英雄的出手顺序
+        /// </summary>
+        private class SideOrder
+        {
+            private readonly BattleSide _side;
+
+            // Null until the first Get, and again after Reset.
+            private List<PVEHeroModel> _heroes;
+
+            public SideOrder(BattleSide side)
+            {
+                _side = side;
+            }
+
+            /// <summary>
+            /// 取得出手顺序, 首次读取时建立
+            /// </summary>
+            /// <param name="allHeroes"></param>
+            /// <returns></returns>
+            public List<PVEHeroModel> Get(List<PVEHeroModel> allHeroes)
+            {
+                if (_heroes != null) return _heroes;
+                _heroes = new List<PVEHeroModel>();
+                foreach (var model in allHeroes)
+                {
+                    if (model.Entity.BattleSide == _side)
+                        _heroes.Add(model);
+                }
+                // Highest SelectFactor first. For example, factors 5 and 9 put the hero with 9 at
+                // index 0.
+                _heroes.Sort((a, b) => b.Entity.SelectFactor - a.Entity.SelectFactor);
+                return _heroes;
+            }
+
+            /// <summary>
+            /// 英雄中途加入
+            /// </summary>
+            /// <param name="hero"></param>
+            public void Join(PVEHeroModel hero)
+            {
+                // Before the first read there is nothing to place; Get finds the hero by itself.
+                if (_heroes == null || hero.Entity.BattleSide != _side) return;
+                // Only the newcomer is placed, behind heroes with the same factor. Sorting again
+                // could swap equal heroes, because List.Sort is not stable.
+                int index = _heroes.FindIndex(x => x.Entity.SelectFactor < hero.Entity.SelectFactor);
+                if (index < 0) index = _heroes.Count;
+                // The cached list is replaced, not changed, so a loop over the old one can go on.
+                var heroes = new List<PVEHeroModel>(_heroes);
+                heroes.Insert(index, hero);
+                _heroes = heroes;
+            }
+
+            /// <summary>
+            /// 清空顺序, 下次读取时重新建立
+            /// </summary>
+            public void Reset()
+            {
+                if (_heroes != null) _heroes.Clear();
+                _heroes = null;
+            }
         }
     }
 }
